A caller that wants to order the bank-account rows by the column a user picked has to map the column name to the right sort method and work out the direction itself. NameColumnSort does not help: it still says c_cuenta after a sort on another column. I want to sort by passing the column name. Repeating the current column should reverse the direction, and a different column should start ascending. A new object counts as ascending by c_cuenta. An unknown name should change nothing and be reported to the caller. NameColumnSort should always name the last sorted column, including after the existing sort methods.

The class offers one sort method per column and one shared direction, ModoSorteo. The header comment spells out the contract: the caller toggles with SeteaModoOrden first and then sorts. That leaves two decisions outside the class, namely which method belongs to a column name and whether this request should flip the direction or start over. Both depend only on state this class already holds, so this is the natural place to make them.

The state is only half kept, though. NameColumnSort starts as "c_cuenta", which suggests it is meant to say which column the list is ordered by. But the sort methods open by copying ListaTabla and go straight to testing ModoSorteo, without recording their own column. After OrdenarPorCodigoGrupo the field still reads "c_cuenta" unless the caller has set it by hand. Any rule of the form "same column again, so reverse" would be comparing against a stale value.

A concrete case shows the awkwardness. Take a new object whose rows have c_grupo "02", "01", "03". A caller following the documented routine toggles, which moves ModoSorteo from ascending to descending, and then calls OrdenarPorCodigoGrupo. The first request for the group column comes out as "03", "02", "01", and NameColumnSort still says "c_cuenta". Switching to a column inherits whatever direction the previous one left behind, when a user normally expects a newly chosen column to start ascending.

So I add OrdenarPorColumna, which takes the column name, picks the matching sort method, settles the direction and runs the sort. With the same rows, OrdenarPorColumna("c_grupo") sees that the name differs from "c_cuenta", sets ascending and gives "01", "02", "03", with NameColumnSort now "c_grupo". A second identical call finds the names equal, flips the mode and gives "03", "02", "01". Asking for "t_cuenta" next goes back to ascending on that column.

The recording of NameColumnSort belongs in the four sort methods, not only in the new one. If only OrdenarPorColumna wrote it, a program mixing both styles would drift: a direct OrdenarPorDescripcionGrupo followed by a request by name for "t_descripcion_grupo" would look like a change of column and would not reverse. With each method recording its own column, both routes leave the same state. The comparison in OrdenarPorColumna has to happen before the sort runs, because the sort overwrites the field it compares against.

I considered sorting by reflection on the property name, which would accept any column of the row type. That would bring in a second ordering path beside the four methods, with its own comparison rules to keep aligned, and it would quietly widen what counts as sortable. A switch onto the existing methods keeps each column's ordering exactly as those methods define it, and the set of accepted names stays explicit.

The names now appear in two roles, as the accepted argument and as the recorded value, and a typo in either would break the reversal without any error. I therefore hold them in four private constants and use those in both places, including the initial value of NameColumnSort, which remains "c_cuenta". They are constants rather than readonly fields because the switch labels require compile-time values.

An unknown name needs a decided outcome. A grid probably has columns that this class cannot sort, and a click on one of those is not a programming error, so throwing seems too harsh. Doing nothing silently would leave the caller unable to tell whether it should rebind. The method returns false from the default branch, before ModoSorteo or ListaTabla is touched, and true after a sort. A null name also reaches the default branch, since a switch on a string accepts null. Matching is case-sensitive, so "C_CUENTA" is refused.

The starting state deserves care. A new object says "c_cuenta" and ascending before anything has been sorted, so a first call with "c_cuenta" yields descending. That matches what toggling and then sorting gives today, and it makes sense if the rows arrive in account order, which is probably the case but still has to be checked. A separate "nothing sorted yet" state would mean changing the default of a public field, so I keep the default and state the consequence in the method's summary.

For existing callers the signatures of the sort methods and the direction they read from ModoSorteo stay as they are. The one difference they can notice is that NameColumnSort is overwritten by each sort. A caller that stores some other label there, say a grid column's own name, would lose it, so uses of that field should be checked. A caller that stores the same property name sees no change. The new method still replaces ListaTabla through the sort it calls, so a bound grid must rebind after a true result just as before.

Tests should pin down the sequence rather than single sorts: a different column starts ascending even when the previous mode was descending, the same column twice reverses, and a third request returns to ascending. They should also check that each direct sort method leaves its own name in NameColumnSort, that a direct sort followed by a request by name for that column reverses, and that an unknown or null name returns false with the list reference, ModoSorteo and NameColumnSort all unchanged. The first "c_cuenta" request giving descending is worth its own case, because it is the least obvious result.

@@ -2,8 +2,10 @@
  * Keeps a bindable list of bank-account detail rows and re-sorts it on one of four columns:
  * account code, account description, group code or group description. ModoSorteo, shared by all
  * sort methods, picks the direction, and SeteaModoOrden flips it, so a caller toggles first and
- * then sorts. Each sort copies the rows into a temporary list, orders them and replaces ListaTabla
- * with a new BindingList instead of reordering the old one in place.
+ * then sorts, or passes a column name to OrdenarPorColumna, which settles the direction and sorts.
+ * Every sort records its column in NameColumnSort. Each sort copies the rows into a temporary list,
+ * orders them and replaces ListaTabla with a new BindingList instead of reordering the old one in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
         /// </summary>
         public BindingList<DtoUspTdetalleCuentasBancosEeffConsulta> ListaTabla = new BindingList<DtoUspTdetalleCuentasBancosEeffConsulta>();
         public Int32 ModoSorteo = GlobalesVariables._SorteoAscendente;
-        public String NameColumnSort = "c_cuenta";
+
+        private const String _ColumnaCuenta = "c_cuenta";
+        private const String _ColumnaDescripcionCuenta = "t_cuenta";
+        private const String _ColumnaCodigoGrupo = "c_grupo";
+        private const String _ColumnaDescripcionGrupo = "t_descripcion_grupo";
+
+        /// <summary>
+        /// Column of the last sort, written by every sort method. OrdenarPorColumna compares against
+        /// it to decide between reversing the direction and starting ascending.
+        /// </summary>
+        public String NameColumnSort = _ColumnaCuenta;
 
         /// <summary>
         /// Any value other than the ascending constant, not just the descending one, is turned into
@@ -34,8 +46,46 @@
                 ModoSorteo = GlobalesVariables._SorteoAscendente;
         }
 
+        /// <summary>
+        /// Sorts by one of the four column names and chooses the direction: asking again for the
+        /// column in NameColumnSort flips ModoSorteo, any other column starts ascending. A new
+        /// object already counts as ascending by c_cuenta, so asking for that column first gives
+        /// descending. Returns false, changing nothing, when the name is not a sortable column.
+        /// </summary>
+        public Boolean OrdenarPorColumna(String nombreColumna)
+        {
+            Action ordenar;
+            switch (nombreColumna)
+            {
+                case _ColumnaCuenta:
+                    ordenar = OrdenarPorCuenta;
+                    break;
+                case _ColumnaDescripcionCuenta:
+                    ordenar = OrdenarPorDescripcionCuenta;
+                    break;
+                case _ColumnaCodigoGrupo:
+                    ordenar = OrdenarPorCodigoGrupo;
+                    break;
+                case _ColumnaDescripcionGrupo:
+                    ordenar = OrdenarPorDescripcionGrupo;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Compare before sorting: the sort itself overwrites NameColumnSort.
+            if (nombreColumna == NameColumnSort)
+                SeteaModoOrden();
+            else
+                ModoSorteo = GlobalesVariables._SorteoAscendente;
+
+            ordenar();
+            return true;
+        }
+
         public void OrdenarPorCuenta()
         {
+            NameColumnSort = _ColumnaCuenta;
             List<DtoUspTdetalleCuentasBancosEeffConsulta> listaTemporal = ListaTabla.ToList();
             // Ascending uses List.Sort with culture-aware String.Compare, which is unstable, so
             // rows with equal c_cuenta may swap; descending uses stable OrderByDescending.
@@ -54,6 +104,7 @@
 
         public void OrdenarPorDescripcionCuenta()
         {
+            NameColumnSort = _ColumnaDescripcionCuenta;
             // Same pattern keyed on t_cuenta; a null description sorts first when ascending and
             // last when descending.
             List<DtoUspTdetalleCuentasBancosEeffConsulta> listaTemporal = ListaTabla.ToList();
@@ -70,6 +121,7 @@
 
         public void OrdenarPorCodigoGrupo()
         {
+            NameColumnSort = _ColumnaCodigoGrupo;
             List<DtoUspTdetalleCuentasBancosEeffConsulta> listaTemporal = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
@@ -84,6 +136,7 @@
 
         public void OrdenarPorDescripcionGrupo()
         {
+            NameColumnSort = _ColumnaDescripcionGrupo;
             List<DtoUspTdetalleCuentasBancosEeffConsulta> listaTemporal = ListaTabla.ToList();
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
             {
